Reporting a failure through the log events takes hand assembly, and it is easy to lose information. An exception event takes only a message, so the stack trace stays null unless someone assigns it, and inner exceptions go unrecorded. An end of recovery event has no tie to its start: the network type must be set again, and the failed scope may name things the recovery never covered. Callers should be able to get a complete exception event from a caught exception, and a consistent end event from the start event. Existing ways of creating these events must keep working unchanged.

Two kinds of event here describe something going wrong, and both leave the important part to the caller's memory. LogExceptionEvent has a constructor that takes a message and nothing else, and the comment above stacktrace says outright that the field stays null unless assigned. LogStartRecoveryEvent and LogEndRecoveryEvent describe two ends of one process, yet nothing in either class refers to the other.

For exceptions the cost is a report that names a problem without locating it. Even a careful caller who assigns exception.StackTrace keeps only the outer frames. When a TargetInvocationException wraps the real fault, its message is generic and the useful type, text and frames sit in InnerException, which the event has no path to. I want one call that takes the caught exception and fills both fields.

For recovery the cost is contradictory data. The end constructor rejects null or empty entries in failed_scope, but it cannot tell whether an entry belonged to the recovery, because it never sees the starting scope. It also leaves network_type null, so a caller who set it on the start event has to remember it again. The start event already holds both the scope and the network type, so it is the natural place to produce its own ending.

I make the exception entry point a static method, FromException, and not a second constructor. With overloads taking string and Exception, a bare null argument would become ambiguous at compile time, and the choice of message and trace would have to be squeezed into a constructor chain. The existing constructor keeps its signature and its check, and FromException goes through it, so there is still one place where message is set. A null exception throws ArgumentNullException, since there is nothing to describe.

The obvious shortcut for the trace is exception.ToString(), but that puts the outer type and message at the top of a field that otherwise holds frames. I prefer that stacktrace begins with exactly what StackTrace gives, so an exception with no inner one yields the same text a caller would have assigned by hand. Each inner exception then adds a section starting with "Caused by: ", its type name, its message if it has one, and its frames if it has any. The loop follows InnerException until it is null, so an AggregateException contributes only its first inner exception; I accept that for now, since a branching layout would make the text harder to read.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad header". Today new LogExceptionEvent(ex.Message) gives message "load failed" and stacktrace null. With FromException(ex), message is still "load failed", and stacktrace holds the outer frames, then a line reading "Caused by: System.FormatException: bad header", then the inner frames. If neither exception was ever thrown, both StackTrace values are null and the field is just the "Caused by" line, with no leading newline because the separator is written only when the builder already has text.

An exception can legitimately carry an empty message, and the constructor runs Check.NotEmpty on it, which by its name probably throws. Failing while reporting a failure is the worst moment for it, so FromException substitutes the full type name when Message is null or empty. Only the new path does this; passing an empty string straight to the constructor meets the same check as before.

On the recovery side, CreateEndEvent takes the duration first and failed_scope as a params array, so a fully successful recovery is simply start.CreateEndEvent(1200). It builds the end event through the existing constructor, which keeps the null and empty entry check in one place, then requires every failed entry to be present in scope. A stranger raises AnalyticsValidationException naming failed_scope, the same exception and name the end constructor already uses for bad entries. The comparison is the default string equality, so case matters. An explicit null array still fails inside the constructor's Any call, as it does when the end event is built directly.

Suppose a recovery starts with scope "profile" and "inventory" and network_type "wifi". Today new LogEndRecoveryEvent(new[] { "shop" }, 1200) is accepted, with network_type null, although "shop" was never being recovered. Through the start event, CreateEndEvent(1200, "shop") throws, while CreateEndEvent(1200, "inventory") returns an event with that one failure, duration 1200 and network_type "wifi". The network can change during a recovery, so the copied value is only a starting point, and the field on the end event stays writable.

I considered putting the membership check into the LogEndRecoveryEvent constructor with an extra argument, but existing callers would gain nothing and the constructor would need data it does not store. I also add no fields to any event. The public fields are probably what gets sent, so a new one could alter the payload; methods should avoid that, though how events are serialized is worth confirming. The unit of duration is not stated in these lines, so I pass the long through untouched and do not measure time myself.

Tests should pin the trace for no inner exception, one inner and two nested, including unthrown ones where StackTrace is null, and the type name fallback for an empty message. For recovery they should cover no failures, a valid failure, an unknown name, an empty name, and the copied network_type. The comments about stacktrace and about the failed_scope check need to mention the new paths, as does the summary at the top, and the StringBuilder needs System.Text.

@@ -1,22 +1,55 @@
 /*
  * Defines log events for exceptions, network pings, expected events, the start and end of
  * recovery, and pause and resume, all with app, device and user contexts. Several constructors
- * check their arguments, and bad scope arrays raise AnalyticsValidationException. Some extra
- * fields stay public and writable so callers can fill them after construction.
+ * check their arguments, and bad scope arrays raise AnalyticsValidationException. An exception
+ * event can be built from a caught exception, and an end of recovery event from the start event
+ * it closes. Some extra fields stay public and writable so callers can fill them after
+ * construction.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace VelteVio.Analytics.Events {
   [EventType("log", "exception", DefaultContexts = new[] { Ctx.App, Ctx.Device, Ctx.User })]
   public class LogExceptionEvent : AnalyticsEvent {
     public readonly string message;
-    // The constructor does not set stacktrace, so it stays null unless assigned.
+    // The constructor does not set stacktrace, so it stays null unless assigned. FromException
+    // fills it from the exception.
     public string stacktrace;
 
     public LogExceptionEvent(string message) {
       Check.NotEmpty(message, "message");
       this.message = message;
+    }
+
+    // Builds the event from a caught exception: its message, its own stack trace, and below that a
+    // "Caused by" section for each inner exception. An exception that was never thrown and has no
+    // inner exception leaves stacktrace null.
+    public static LogExceptionEvent FromException(Exception exception) {
+      if (exception == null) throw new ArgumentNullException("exception");
+      var result = new LogExceptionEvent(MessageOf(exception));
+      result.stacktrace = TraceOf(exception);
+      return result;
+    }
+
+    // Exceptions may carry an empty message; the type name stands in for it.
+    private static string MessageOf(Exception exception) {
+      if (String.IsNullOrEmpty(exception.Message)) return exception.GetType().FullName;
+      return exception.Message;
+    }
+
+    private static string TraceOf(Exception exception) {
+      if (exception.InnerException == null) return exception.StackTrace;
+
+      var trace = new StringBuilder(exception.StackTrace);
+      for (var cause = exception.InnerException; cause != null; cause = cause.InnerException) {
+        if (trace.Length > 0) trace.Append('\n');
+        trace.Append("Caused by: ").Append(cause.GetType().FullName);
+        if (!String.IsNullOrEmpty(cause.Message)) trace.Append(": ").Append(cause.Message);
+        if (!String.IsNullOrEmpty(cause.StackTrace)) trace.Append('\n').Append(cause.StackTrace);
+      }
+      return trace.ToString();
     }
   }
 
@@ -54,6 +87,7 @@
   public class LogStartRecoveryEvent : AnalyticsEvent {
     public readonly string reason;
     public readonly string[] scope;
+    // CreateEndEvent copies this value, so set it before calling that.
     public string network_type;
 
     public LogStartRecoveryEvent(string reason, string[] scope) {
@@ -66,6 +100,18 @@
       this.reason = reason;
       this.scope = scope;
     }
+
+    // Builds the end event for this recovery and carries network_type over to it. Pass no
+    // failed_scope when everything was recovered. Every failed entry must be part of this event's
+    // scope; any other entry throws AnalyticsValidationException naming failed_scope.
+    public LogEndRecoveryEvent CreateEndEvent(long duration, params string[] failed_scope) {
+      var end = new LogEndRecoveryEvent(failed_scope, duration);
+      if (failed_scope.Any(s => !scope.Contains(s))) {
+        throw new AnalyticsValidationException("failed_scope");
+      }
+      end.network_type = network_type;
+      return end;
+    }
   }
 
   [EventType("log", "end recovery", DefaultContexts = new[] { Ctx.App, Ctx.Device, Ctx.User })]
@@ -75,7 +121,8 @@
     public string network_type;
 
     public LogEndRecoveryEvent(string[] failed_scope, long duration) {
-      // An empty failed_scope passes this check; only null or empty entries throw.
+      // An empty failed_scope passes this check; only null or empty entries throw. Whether the
+      // entries belonged to the recovery is checked by LogStartRecoveryEvent.CreateEndEvent.
       if (failed_scope.Any(s => String.IsNullOrEmpty(s))) {
         throw new AnalyticsValidationException("failed_scope");
       }
